GetBoundsMm on a rectangular sample passes on whatever numbers it holds. A negative length or width, or a NaN or infinite position or dimension, goes into the rectangle unchecked, and the trouble surfaces later, far from its cause. Such a sample should fail right there with an InvalidOperationException that says which value is wrong. Valid samples, including ones with zero size, must keep their present bounds.

GetBoundsMm multiplies four SI values by 1000 and passes the products directly to the Rect constructor. Nothing checks whether they can describe a rectangle. Width has a plain setter, so nothing stops a negative or undefined size at assignment either. With Length at -0.25 the third argument is -250, and with Width at NaN the fourth is NaN, because multiplying keeps it NaN. What Rect does with such arguments is something I still have to check. It either refuses them with a message that knows nothing about samples, or it accepts them and lets a nonsensical rectangle travel on to whoever draws or positions with it.

The obvious alternative is to validate in the property setters. I prefer not to, because these objects are meant to be serialized and the setters probably run during loading, so a stored sample with one bad number would make the whole load fail. Checking when the bounds are requested leaves loading and editing alone and still stops the value before anything uses it as geometry. I also decide against turning a negative size into a positive one with a shifted corner. A physical sample has no negative extent, so that would hide a wrong entry and yield a believable rectangle in the wrong place.

Position and size need different rules. A negative coordinate is perfectly reasonable, so position only has to be finite, while a dimension has to be finite and not below zero. The finite check belongs next to the abstract GetBoundsMm in the base class, since every sample shape has a position to convert, and the stricter dimension rule stays with the rectangle. The check looks at the converted millimetre value, so a huge metre value that overflows to infinity is caught as well. InvalidOperationException fits better than an argument exception, because the method takes no arguments and the fault lies in the object's state.

For a sample at X 0.01 and Y -0.02 with Length 0.25 and Width 0.1, the constructor gets about 10, -20, 250 and 100 both before and after, since the multiplication is the same. With Length at -0.25, the present code hands over -250; the new code throws, and the message names Length and gives the value in metres. Zero sizes still pass, which matters because a freshly created sample probably starts out with them.

A test should pin down the unchanged result for ordinary values, a negative position that still works, and a zero Length and Width that do not throw. It should then expect the exception for a negative Length, a negative Width, a NaN dimension and an infinite coordinate, and check that the message contains the name of the offending value. Callers that compute bounds while a user is still typing a size may now meet this exception, so those places are worth checking.

@@ -24,7 +24,23 @@
       Position = new Point2D();
     }
 
+    /// <summary>
+    /// Bounding rectangle in millimetres. Implementations throw an InvalidOperationException when
+    /// the position or a dimension cannot describe a rectangle.
+    /// </summary>
     public abstract Rect GetBoundsMm();
+
+    /// <summary>
+    /// Converts an SI value (metres) to millimetres. A NaN or infinite result is rejected with the
+    /// given name in the message.
+    /// </summary>
+    protected static double ToFiniteMm(double siValue, string name) {
+      double mm = siValue * 1000;
+      if (double.IsNaN(mm) || double.IsInfinity(mm)) {
+        throw new InvalidOperationException($"{name} of the sample is not a finite number: {siValue} m.");
+      }
+      return mm;
+    }
 
     public abstract Sample Clone();
 
@@ -55,14 +71,23 @@
 
     /// <summary>
     /// Multiplies SI values (metres) by 1000 to get millimetres, so a Length of 0.25 gives a
-    /// rectangle dimension of 250.
+    /// rectangle dimension of 250. Throws an InvalidOperationException when a value is not finite
+    /// or when Length or Width is negative; zero is allowed.
     /// </summary>
     public override Rect GetBoundsMm() => new Rect(
-      Position.X.SiValue * 1000,
-      Position.Y.SiValue * 1000,
-      Length.SiValue * 1000,
-      Width.SiValue * 1000
+      ToFiniteMm(Position.X.SiValue, "Position.X"),
+      ToFiniteMm(Position.Y.SiValue, "Position.Y"),
+      ToDimensionMm(Length.SiValue, nameof(Length)),
+      ToDimensionMm(Width.SiValue, nameof(Width))
     );
+
+    private static double ToDimensionMm(double siValue, string name) {
+      double mm = ToFiniteMm(siValue, name);
+      if (mm < 0) {
+        throw new InvalidOperationException($"{name} of the sample must not be negative: {siValue} m.");
+      }
+      return mm;
+    }
 
     /// <summary>
     /// Position is duplicated through its own Clone method and a null position stays null; Length
